In the job setup view, only the stock has a colour of its own. Adapter and fixture bodies appear in the default display colour, so they are hard to pick out from the machine. Give adapters and fixtures each their own distinct colour, and leave the stock colour unchanged.

The scene builder creates a body node for each adapter and each fixture and hangs it under its plug node, but never sets a display colour on either. Only the stock gets one, through stock.DisplayInfo.Color = StockColor, and the comment beside it says outright that fixture bodies keep the default. Machine parts are probably drawn in that same kind of neutral default, so a clamped fixture or a tool holder tends to blend into the table or turret behind it. That defeats much of the point of previewing a setup.

The stock already shows the way to do this: a static Color next to StockColor, assigned through DisplayInfo.Color just before the node gets its parent. adapterBody and fixtureBody come from the same factory call as the stock node, so the same property applies. I prefer two separate colours to one shared one, because an adapter carries tools while a fixture carries stock, and on a compact machine the two can sit close together. Making the colours configurable would need a setting and somewhere to edit it, which is more than this needs while StockColor itself is fixed.

Take a fixture holding one stock. Today the stock is drawn in 94, 146, 176 and the fixture in the default. Afterwards the stock is still 94, 146, 176 and the fixture is 122, 150, 104, a muted green. An adapter goes from the default to 196, 152, 88, a muted amber. All three use the three-argument Color.FromArgb, so they stay fully opaque and hide nothing differently than before.

A body without a mesh still gets a colour, which is harmless as there is nothing to paint. The comment about fixtures keeping the default becomes false and has to be reworded. A test should pin down the colour on an adapter body, on a fixture body and on a stock mounted on that fixture, so that the three stay distinct. The tree items for machines, tool assignments and stock assignments all return the same renderer instance, so they pick up the new colours without any change.

@@ -187,6 +187,8 @@
                             adapterBody.SetMeshes(new[] { meshf });
                         }
                     }   
+                    // The colour sets the adapter apart from the machine parts around the station.
+                    adapterBody.DisplayInfo.Color = AdapterColor;
                     adapterBody.Parent = adapterPlug;
                     //Create tool assemblies
                     foreach (var toolAssemblyOnAdapter in treeItemToolAssignment.ToolAssemblies)
@@ -276,6 +278,8 @@
                             fixtureBody.SetMeshes(new[] { meshf });
                         }
                     }
+                    // The colour sets the fixture apart from the machine and from its stocks.
+                    fixtureBody.DisplayInfo.Color = FixtureColor;
                     fixtureBody.Parent = fixturePlug;
                     //Create stocks on fixtures
                     foreach (var stockOnFixture in treeItemStockAssignment.Stocks)
@@ -301,8 +305,8 @@
                                     stock.SetMeshes(new[] { MeshHelper.Convert(stockMesh) });
                                 }
                             }
-                            // Only stock bodies get StockColor; fixture bodies keep the default
-                            // display colour.
+                            // Only stock bodies get StockColor; the fixture body below them has
+                            // FixtureColor.
                             stock.DisplayInfo.Color = StockColor;
                             stock.Parent = stockPlugNode;
                         }
@@ -402,6 +406,14 @@
         /// Color.FromArgb with three arguments gives a fully opaque colour.
         /// </summary>
         private static Color StockColor = Color.FromArgb(94, 146, 176);
+        /// <summary>
+        /// Colour of adapter bodies, a muted amber. Fully opaque, like StockColor.
+        /// </summary>
+        private static Color AdapterColor = Color.FromArgb(196, 152, 88);
+        /// <summary>
+        /// Colour of fixture bodies, a muted green. Fully opaque, like StockColor.
+        /// </summary>
+        private static Color FixtureColor = Color.FromArgb(122, 150, 104);
         #endregion
 
         // Checks if the simulator accepts the tool
